When the edit configuration dialog opens, it does not show the value being edited: the text box is not filled in, and the dropdown sits on its first choice with OK already available, so a setting can be changed by accident. The dialog should start from the current value, for text and dropdown settings alike, and offer OK only while a valid entry differs from it.

ConfigureGui makes the right input control visible but never passes configurationData.Value to it. In the text cases it only sets the label and shows configurationTextBox, so someone who wants to alter one character has to know the old value and type all of it again. In the Enumeration case, binding DataSource selects the first item, and the comparison that follows enables OK when that item is not the current value. With "Enumeration,Low,High" and a current value of "High", the dialog opens on "Low" with OK enabled, so confirming without touching anything probably stores "Low".

I assign the text before the branch on the validation type. That single assignment serves both the Regex case and the fallback case, and it does no harm to the other types because their text box stays hidden. For the dropdown I look the value up with Array.IndexOf in the same array that is bound, and set SelectedIndex only when it is found. Assigning SelectedItem directly would be shorter, but a null value would clear the selection and the ToString call just after it would then fail. The existing comparison stays: a stored value that is no longer among the choices still leaves the first item selected with OK enabled, since accepting would be a real change.

Filling the text box raises TextChanged, and the present handler enables OK for any text that passes validation, so the dialog would open with OK available for an untouched value. Resetting the button after the assignment would cover only the opening state. I prefer to have the handler require both a valid text and a difference from the current value, and to give the dropdown handler the same comparison, because today any selection change enables OK, even one back to the current value. The constructor's comment about OK has to state this stricter rule as well.

Take "Regex,^\d+$" with the value "42". Now nothing puts "42" in the box, and typing it enables OK although nothing would change. Afterwards the box opens with "42" and OK disabled; "43" enables it, "4a" disables it because the pattern fails, and returning to "42" disables it again. For "Enumeration,Low,High" with "High", the dialog opens on "High" with OK disabled; picking "Low" enables it and going back to "High" disables it. The visible cost is that an unchanged value can no longer be confirmed with OK, only cancelled.

An empty current value raises no TextChanged on a fresh dialog, so the disabled state set in the constructor holds. A null value shows as an empty box; typing and then clearing it leaves OK enabled if the empty text passes validation, because an empty string differs from null, and I accept that. Tests should pin down the opening text and selection, the OK state after a change and after reverting it, a current value that fails its own pattern, and a value missing from the choices.

@@ -20,7 +20,7 @@
 
 		public EditConfigurationDialog() {
 			InitializeComponent();
-			// OK stays disabled until a value changes or passes validation.
+			// OK stays disabled until the input is valid and differs from the current value.
 			Footer2Button.Enabled=false;
 			configurationTextBox.TextChanged += new EventHandler(configurationTextBox_TextChanged);
 			if( !DesignMode ) {
@@ -129,6 +129,10 @@
 			configurationButton.Visible = false;
 			Footer2ButtonVisible = true;
 
+			// Start from the current value so that it can be seen and adjusted. The TextChanged
+			// handler leaves OK disabled, because the text does not differ from the value yet.
+			configurationTextBox.Text = configurationData.Value;
+
 			if( configurationData.ValidationData.StartsWith( "Regex" ) ) {
 				descLabel.Text = "Enter a new configuration value";
 				configurationTextBox.Visible=true;
@@ -137,8 +141,14 @@
 				configurationComboBox.Visible = true;
 				configurationComboBox.Items.Clear();
 				configurationComboBox.DataSource = validationData;
-				// Binding DataSource selects the first item; if that differs from the current
-				// value, OK is enabled at once because accepting would change it.
+				// Binding DataSource selects the first item, so move to the current value if it is
+				// one of the choices.
+				int currentIndex = Array.IndexOf( validationData, configurationData.Value );
+				if( currentIndex >= 0 ) {
+					configurationComboBox.SelectedIndex = currentIndex;
+				}
+				// If the current value is not a choice, the first item stays selected and OK is
+				// enabled at once because accepting would change the value.
 				if( configurationData.Value != configurationComboBox.SelectedItem.ToString() ) {
 					Footer2Button.Enabled = true;
 				}
@@ -217,21 +227,18 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// OK needs a valid text that differs from the current value.
+		/// </summary>
 		private void configurationTextBox_TextChanged(object sender, System.EventArgs e) {
-			if( !ValidateValue(false) ) {
-				Footer2Button.Enabled = false;
-			} else {
-				Footer2Button.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Any selection change enables OK, even one back to the current value.
+			Footer2Button.Enabled = ValidateValue(false) && configurationTextBox.Text != configurationData.Value;
+		}
+
+		/// <summary>
+		/// OK is enabled only while the selection differs from the current value.
 		/// </summary>
 		private void configurationComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if( !Footer2Button.Enabled ) {
-				Footer2Button.Enabled = true;
-			}
+			Footer2Button.Enabled = (string) configurationComboBox.SelectedItem != configurationData.Value;
 		}
 	}
 }
